The member grid always shows the add tile in normal mode, however many contacts the group already has. Groups have a size cap, so a user can open the add flow for a group that cannot take anyone more and only learns this after picking people. I want the adapter to accept an optional contact limit. It could be given at construction or set later, once the group's details arrive. When the contacts reach the limit, the add tile should stay hidden, and the hosting screen should be able to ask whether the list is full. Existing callers that pass no limit must behave exactly as today.

Today an editable adapter appends two CGPBottomItem tiles to whatever contacts it holds. When a holder is drawn in normal mode, BottomItemOnNormal sends the add tile to BottomAddNomal. That method only makes the root view visible and sets the first image. Nothing in that path looks at how many contacts there are, so the add tile shows whether the list holds two members or two hundred. The minus tile has a little count-based logic in BottomDeleteNomal, which hides it at position 1. The add tile has none.

The adapter has no notion of a ceiling at all. The constructor takes the context, the contact list, a width and two flags, and nothing else. The host activity builds the adapter with an empty list and fills it later through UpdateDataList. So a limit that belongs to the group may only be known after construction. That pushes me toward a value that can be passed into the constructor and also changed afterwards.

I plan to add an optional trailing constructor parameter for the limit, defaulting to zero, with zero or any negative value meaning no limit. Because it comes last and has a default, the existing five-argument call from the activity still compiles and behaves as before. Next to it I want a public property for reading and changing the limit. Its setter calls NotifyDataSetChanged, so visible tiles are redrawn at once when the limit arrives late. Inside the constructor I assign the backing field directly, which avoids a pointless notification before the adapter is attached to anything.

To decide fullness the adapter needs the number of real contacts. The public Count includes the two trailing tiles when the adapter is editable. I considered subtracting two when isEditable is set. I prefer counting the entries that are not CGPBottomItem: it does not depend on the tiles sitting at the end or on the editable flag, and System.Linq is already imported. I expose that as a contact count property. I also add an IsFull property that is true only when the limit is positive and the contact count has reached it. IsFull is the one question the host screen needs answered before it starts an add flow.

The visible change is in BottomAddNomal. When adapter.IsFull is true it sets the root view to Gone. Otherwise it keeps the current behaviour of making the root view visible if it is not already. The holder already keeps a reference to its adapter, so no new wiring is needed. Every normal-mode path for the add tile goes through this method. That covers Update for a new holder, Update for a recycled holder in GetView, and adapter_OnNormaling when LastFooterClick leaves edit mode. So the limit is honoured on all three routes without touching them one by one.

Edit mode needs nothing new. BottomAddEditing already hides the add tile there, and fullness makes no difference to a tile that is already gone. Staged deletions interact cleanly. AddDeleteItem2Cache takes the contact out of DataList, so the contact count drops while the user is still editing. ActiveCancel reinserts the staged contacts and calls NotifyDataSetChanged, so the add tile is recomputed from the restored count when the list is redrawn in normal mode.

I am deliberately not making AddItem refuse inserts once the list is full. The program adds a member to the adapter after the server has already accepted it. Dropping that contact locally would show a list that disagrees with the group. The limit therefore only hides the way in; it never blocks data already accepted elsewhere. I will say so in AddItem's comment so nobody assumes otherwise.

A worked example, with a limit of three and contacts A and B in an editable adapter. DataList is A, B, add, minus. The contact count is 2, IsFull is false, and the add tile at position 2 is visible, exactly as today. After AddItem(C) the list becomes C, A, B, add, minus. The contact count is 3, IsFull is true, and when GetView redraws position 3 the add tile's root view becomes Gone. Under the present lines the same tile stays visible. If the user then stages C for deletion and leaves edit mode, the count is 2 again and the tile comes back.

A second example: with no limit passed, maxContactCount is 0. IsFull is false whatever the count, and BottomAddNomal behaves exactly as it does now. That is the case every current caller is in. A negative limit behaves the same way, which is the intended meaning of "no limit" rather than "always full".

Some edges are worth noting. In a non-editable adapter there are no bottom tiles, so the limit only matters through IsFull. The contact count then equals Count, which is still a sensible answer. A limit of one with an empty list keeps the add tile visible, while the minus tile at position 1 stays hidden by its own rule. Setting the limit below the current count makes IsFull true immediately, and the setter's redraw hides the tile. The activity's click handler for the second-to-last position probably ought to consult IsFull as well, in case a hidden cell still receives a click. That belongs in the activity and still has to be checked there.

Some comments need to stay truthful. The header comment describing the trailing tiles gains a sentence about the optional limit. The constructor summary explains the new parameter. The comment on adapter_OnNormaling, which says that path always shows the minus tile, gains a note that the add tile on that path still follows the limit. BottomAddNomal gets a short summary of its new rule.

A test should pin down these behaviours. With no limit, the add tile's visibility is unchanged for any contact count. With a limit of N, IsFull flips exactly when the non-tile count reaches N. Staging and cancelling a deletion moves IsFull back and forth. Setting MaxContactCount after construction triggers a redraw, and the contact count never includes the two bottom tiles.

@@ -5,7 +5,8 @@
  * directly, while GetView redraws recycled views with the current IsEditing. Deletions are staged:
  * AddDeleteItem2Cache removes a contact and remembers its index, ActiveCancel puts staged contacts
  * back, and DeleteCacheItemSuccess forgets them. Clicking a contact's delete tag raises OnDeleted;
- * the adapter does not remove the contact itself.
+ * the adapter does not remove the contact itself. An optional contact limit hides the add tile in
+ * normal mode once the contacts reach it.
  */
 using Android.Content;
 using Android.Views;
@@ -46,6 +47,46 @@
         private bool isEditable;
         private bool isSingleChoice;
         /// <summary>
+        /// Largest number of contacts the list may hold before the add tile is hidden. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        private int maxContactCount;
+
+        /// <summary>
+        /// Setting it redraws the list, so the add tile appears or disappears at once. Zero or a
+        /// negative value removes the limit.
+        /// </summary>
+        public int MaxContactCount
+        {
+            get
+            {
+                return maxContactCount;
+            }
+            set
+            {
+                maxContactCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of contacts in DataList, not counting the add and minus tiles. Staged deletions
+        /// are not counted because they have left DataList.
+        /// </summary>
+        public int ContactCount
+        {
+            get { return DataList.Count(n => !(n is CGPBottomItem)); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the contacts have reached it. The add tile stays hidden
+        /// in normal mode while this holds.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return maxContactCount > 0 && ContactCount >= maxContactCount; }
+        }
+        /// <summary>
         /// The getter returns the backing list itself, so Insert and Remove calls elsewhere change
         /// it in place. Assigning copies the items into that same list rather than keeping the
         /// caller's list. For example, three contacts with isEditable give Count 5, with add at
@@ -82,14 +123,15 @@
         
         /// <summary>
         /// width makes each tile's image a width-by-width square. A null contactList is treated as
-        /// empty.
-        /// </summary>
-        public CGPHandleAdapter(Context context, List<IContact> contactList, int width, bool isEditable = false, bool isSingleChoice = false)
+        /// empty. maxContactCount sets the contact limit; the default of zero means no limit.
+        /// </summary>
+        public CGPHandleAdapter(Context context, List<IContact> contactList, int width, bool isEditable = false, bool isSingleChoice = false, int maxContactCount = 0)
         {
             this.context = context;
             inflater = LayoutInflater.From(context);
             this.isEditable = isEditable;
             this.isSingleChoice = isSingleChoice;
+            this.maxContactCount = maxContactCount;
             this.width = width;
             this.IsEditing = false;
             DataList = contactList ?? new List<IContact>();
@@ -213,6 +255,7 @@
 
         /// <summary>
         /// New contacts go to index 0, ahead of the existing contacts and the trailing tiles.
+        /// The contact limit does not block the insert; reaching it only hides the add tile.
         /// </summary>
         public void AddItem(IContact contact)
         {
@@ -428,9 +471,16 @@
                     BottomDeleteNomal(item,position);
                 }
             }
+            /// <summary>
+            /// In normal mode the add tile shows unless the adapter has reached its contact limit.
+            /// </summary>
             private void BottomAddNomal(CGPBottomItem item)
             {
-                if (this.RootView.Visibility != ViewStates.Visible)
+                if (adapter.IsFull)
+                {
+                    this.RootView.Visibility = ViewStates.Gone;
+                }
+                else if (this.RootView.Visibility != ViewStates.Visible)
                 {
                     this.RootView.Visibility = ViewStates.Visible;
                 }
@@ -479,7 +529,8 @@
             }
             /// <summary>
             /// Position 0 is passed, so this path shows the minus tile whatever the contact count;
-            /// only Update applies the position-1 hiding.
+            /// only Update applies the position-1 hiding. The add tile on this path still follows
+            /// the contact limit.
             /// </summary>
             void adapter_OnNormaling(object sender, EventArgs e)
             {
